A session row does not keep its view in step with its data. When the row's PersonSession is replaced, nothing is announced, so bound views keep the old id, tooltip and delete state. The description of a row made by Create also goes on showing the old session's name and time. Meanwhile, assigning Text or ImageUrl an identical value still triggers a refresh. Replacing the session should announce everything that depends on it and bring a Create-built description up to date. Unchanged text or image should stay silent. Descriptions passed to the constructor must stay as given.

The row is a view model for one session, so its worth depends on PropertyChanged telling the truth. At present it errs in two directions. Replacing the session says nothing although several visible values move, and assigning Text or ImageUrl always says something even when nothing moved. I treat both as one defect: the events do not match what changed on the row.

The silent half comes from PersonSession being a plain auto-property. Value and Tooltip read through it on every access, so the moment a new session is stored they return new answers, and the comment above them even admits that this happens without raising any event. CanDelete is answered from the session's id, so it moves in the same way. A binding only reads again when it is told to, so a bound view keeps whatever it fetched first.

Description is worse off, because reading it again would not help either. It returns a stored string, and Create composes that string once from the session's name, a separator and the text from SCHelper.GetWhenText. After a replacement the row holds the new session beside a sentence about the old one. An event alone would make the view fetch the same stale sentence, so the text itself has to be rebuilt.

Take a row that Create builds for a session with id 41, Name "Yoga" and Description "Bring a mat". Its description is "Yoga - " followed by the when-text. Now PersonSession is set to a fresh object with id 41, Name "Yoga advanced" and Description "Bring a towel". Under the present lines no event fires, Tooltip would return "Bring a towel" if anybody asked, and Description still begins with "Yoga - ". With the new setter, events go out for PersonSession, Value, Tooltip, CanDelete and Description in that order, and Description begins with "Yoga advanced - ".

The noisy half sits in two setters. Text and ImageUrl store the value and raise the event without looking at what was there before. I know that the session detail view model refreshes an existing row by copying Text and ImageUrl from another one, and that the session page binds a cached image to ImageUrl and a label to Text. In such a refresh most values are probably equal, so each pass asks the view to apply the same text and image again for nothing. If Text is "Anna" and "Anna" is assigned, one event fires today and none will fire afterwards; assigning "Anne" fires one event in both cases.

For those two I follow the comparison that the colour setters already use, written out in the same form. A shared helper for setting a field would be shorter, but to be worth having it would have to take over the colour properties too, and those already behave correctly. Plain string inequality is enough here: it is ordinal, and it copes with null on either side.

For the description I considered simply giving the property a public setter and leaving the work to whoever replaces the session. That fixes nothing until every such place remembers to use it, and it would need the strings object wherever the session is swapped. The row that Create makes already has everything needed at the moment of creation, so I would rather let it remember how its description was made. Create hands the row a small function that turns a session into a description, and the PersonSession setter calls it.

Rows built through the public constructor must not be drawn into this. Calendar rows pass the session's name as the description, and pending-sync rows pass the session date formatted with "g". The row cannot know how such a string came about, and replacing it with the composed form would be wrong. For them the function stays null and the description is kept exactly as supplied, while Value, Tooltip and CanDelete are still announced.

The composition moves into a private method that both the first build and any later rebuild go through, so the two cannot drift apart. It passes the same arguments to SCHelper.GetWhenText in the same order, including DateSession given twice, so a freshly created row reads as it does today. The function keeps a reference to the strings object for as long as the row lives, which I accept, since that object is probably shared by the whole app anyway.

Whether the session has changed is decided by reference, not by equality. If the session type defined equality by id, comparing by value would swallow exactly the case that matters, a reloaded copy of the same session with a new name or time. The cost is that assigning the very same object after altering it in place stays silent. That is also what happens today, and I leave it so, because the row has no earlier snapshot to compare against.

Order inside the setter matters a little. The new description is computed before anything is stored, so if building it fails the row still holds a matching session and sentence. Both fields are then assigned before the first event, so a handler reacting to PersonSession already finds the new Description. The Description event itself is raised only when the string differs, in line with the other stored values.

Null needs some care. Storing null in PersonSession is accepted by the auto-property today, and only a later read of Value, Tooltip or CanDelete fails. If I announced those names after a null assignment, a binding would read them at once and run into that failure inside the setter. So for null I announce PersonSession alone, do not call the description function, and leave the old description standing. The constructor writes the backing field directly, as it does for the other values, so building a row goes through none of this.

Text and ImageUrl do not follow the session on their own. They come from looking up a person or group calendar, and carrying those dictionaries inside each row to repeat the lookup would be out of proportion. Whoever swaps the session still assigns them, and the comment on PersonSession says so. It remains to be checked that sessions are replaced on the UI thread, since that assignment now raises events; the Text and ImageUrl assignments already carry the same demand.

Tests should record the event names on a row made by Create, replace its session, and expect the five names along with a description built from the new session. A second row from the constructor should give four names and an untouched description. Further cases worth pinning down are assigning the same session object, which raises nothing, and assigning null, which raises only PersonSession and does not throw. Finally, equal assignments to Text and ImageUrl should raise nothing, while differing ones raise exactly one event each.

@@ -6,6 +6,7 @@
  * so a bound view can refresh, and the behaviour flags return fixed answers, except CanDelete.
  */
 using FenlaNor.AMS.Metadata;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -34,7 +35,58 @@
             get { return null; }
         }
 
-        public SCPersonSession PersonSession { get; set; }
+        private SCPersonSession _personSession;
+
+        /// <summary>
+        /// Builds the description for a session. Only Create sets it; rows made through the
+        /// constructor leave it null and keep the description they were given.
+        /// </summary>
+        private Func<SCPersonSession, string> _describeSession;
+
+        /// <summary>
+        /// Value, Tooltip and CanDelete read through this property, so replacing the session
+        /// announces them too. The check is by reference, so a reloaded copy of the same session
+        /// counts as a change. Text and ImageUrl are not derived from the session here; whoever
+        /// replaces it sets them.
+        /// </summary>
+        public SCPersonSession PersonSession
+        {
+            get { return _personSession; }
+            set
+            {
+                if (ReferenceEquals(_personSession, value))
+                {
+                    return;
+                }
+
+                string description = _description;
+                if (value != null && _describeSession != null)
+                {
+                    description = _describeSession(value);
+                }
+                bool descriptionChanged = _description != description;
+
+                // Both fields are stored before the first event, so no handler sees the new
+                // session next to the old description.
+                _personSession = value;
+                _description = description;
+                OnPropertyChanged(nameof(PersonSession));
+
+                // Without a session the dependent values cannot be read, so they are not announced.
+                if (value == null)
+                {
+                    return;
+                }
+
+                OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(Tooltip));
+                OnPropertyChanged(nameof(CanDelete));
+                if (descriptionChanged)
+                {
+                    OnPropertyChanged(nameof(Description));
+                }
+            }
+        }
 
         /// <summary>
         /// Each colour starts from an FPColor default, and its setter raises PropertyChanged only
@@ -47,7 +99,7 @@
 
         public SCPersonSessionListItem(SCPersonSession personSession, string text, string description, string imageUrl)
         {            
-            PersonSession = personSession;
+            _personSession = personSession;
             _text = text;            
             _description = description;            
             _imageUrl = imageUrl;            
@@ -102,11 +154,22 @@
                 }
             }
 
-            // The description is the session name, a " - " separator, then the text from
-            // SCHelper.GetWhenText; a session named "Yoga" gives "Yoga - " followed by that text.
-            string description = personSession.Name + " - " + SCHelper.GetWhenText(amsStrings, personSession.DateSession, personSession.DateSessionEnd, personSession.DateSession, personSession.TimeMinutes);
-
-            return new SCPersonSessionListItem(personSession, name, description, imageUrl);
+            // The row keeps this function, so it can rebuild its description for a new session.
+            Func<SCPersonSession, string> describeSession = session => BuildDescription(session, amsStrings);
+
+            return new SCPersonSessionListItem(personSession, name, describeSession(personSession), imageUrl)
+            {
+                _describeSession = describeSession
+            };
+        }
+
+        /// <summary>
+        /// The description is the session name, a " - " separator, then the text from
+        /// SCHelper.GetWhenText; a session named "Yoga" gives "Yoga - " followed by that text.
+        /// </summary>
+        private static string BuildDescription(SCPersonSession session, IAMSStrings amsStrings)
+        {
+            return session.Name + " - " + SCHelper.GetWhenText(amsStrings, session.DateSession, session.DateSessionEnd, session.DateSession, session.TimeMinutes);
         }
 
         public bool HasProgress => false;
@@ -116,13 +179,18 @@
         public string Text
         {
             get { return _text; }
-            // Unlike the colour setters, this raises PropertyChanged on every assignment, even
-            // when the value is unchanged; ImageUrl behaves the same way.
-            set { _text = value; OnPropertyChanged(nameof(Text)); }
-        }
-        /// <summary>
-        /// Value and Tooltip read through PersonSession on each access, so replacing PersonSession
-        /// changes them without raising any event.
+            set
+            {
+                if (_text != value)
+                {
+                    _text = value;
+                    OnPropertyChanged(nameof(Text));
+                }
+            }
+        }
+        /// <summary>
+        /// Value and Tooltip read through PersonSession on each access; the PersonSession setter
+        /// raises PropertyChanged for both when another session is stored.
         /// </summary>
         public int Value { get { return PersonSession.PersonSessionId; } }
         public string Tooltip { get { return PersonSession.Description; } }
@@ -182,7 +250,14 @@
         public string ImageUrl
         {
             get { return _imageUrl; }
-            set { _imageUrl = value; OnPropertyChanged(nameof(ImageUrl)); }
+            set
+            {
+                if (_imageUrl != value)
+                {
+                    _imageUrl = value;
+                    OnPropertyChanged(nameof(ImageUrl));
+                }
+            }
         }
 
         public string Description { get { return _description; } }
